Once a role is being tracked, assigning a whole new list to its functions is refused, so a screen that edits which functions a role has must work out by hand which entries to take out and which to put in. We want a role to accept the full wanted set in a single call for its functions, SQL queries and document types, while tracked or not. Entries already present should be left alone, so only real differences count as changes. A missing list should be rejected. Direct assignment keeps behaving as it does today.

The setter of Funciones goes through a guard when it receives a different collection: if ChangeTrackingEnabled is true and ManualPropertySet is false, it throws InvalidOperationException with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". That is a sensible refusal, because swapping the collection object wholesale would leave the tracker with no account of which links came and went. What is missing is an alternative for the caller who really has a complete new list in hand, which is the usual result of a form with checkboxes.

Today that caller has to do set arithmetic against the live collection. The existing code I know of that fills a role creates a new Rol and calls Funciones.Add in a loop, which is fine for a fresh role but does not help with one that already has functions. The tempting shortcut is to clear and add everything again, and that probably makes the tracker see removals and additions for links that never changed.

Take a tracked role with functions A and B, where the user wants B and C. Assigning a new collection holding B and C throws the exception above. With ReplaceFunciones the helper first copies the wanted items into a list, finds that A is the only current item not in it and removes it, then walks the list: B is already there and is skipped, C is added. So the collection sees one Remove and one Add, and B is never touched.

I considered loosening the setter so that it performs this merge itself when tracking is on. I decide against it: the setter takes ownership of the collection it is given, and a setter that sometimes adopts the object and sometimes copies its contents would be hard to reason about. It would also turn an exception that callers may rely on into silent success. Turning ManualPropertySet on around an assignment would get past the guard, but it bypasses the item-by-item route that the collection events probably depend on for mirroring and recording. Explicit methods keep the setter as it is, and a comment beside the guard points to them.

The three collections that get this are Funciones, ConsultasSQL and Tipo_Documento. The comments on the latter two describe them as many-to-many with a RolesAutorizados side, so dropping an item only unlinks it and the item lives on. For collections whose items belong to a single role, taking one out probably leaves it without an owner, and a bulk replace there deserves its own thinking, so I leave those out. The logic is identical for all three, so it sits in one private generic helper, ReplaceItems, and each public method is a single call to it. The helper asks only for ICollection, since enumeration, Contains, Add and Remove are all it needs.

The order of work inside the helper matters. A caller may well pass a filtered query over the role's own Funciones, and such a query is evaluated lazily, so removing items while it is being read would break the enumeration. Copying the argument to a list before anything is changed avoids that, and the items to remove are copied to a list as well before the first Remove. Passing the very collection the role already holds therefore changes nothing.

Matching relies on Contains, which means on how the element types define equality. If the wanted list carries another instance that equals one already linked, the present instance stays and the new one is ignored, which is what I want for a tracked graph. A list holding C twice adds it once, because the second pass finds it present. How two unsaved items compare with each other depends on their own Equals and still has to be checked. An empty list unlinks everything, whereas null throws ArgumentNullException for items before the collection is touched, so a forgotten argument cannot wipe a role's permissions.

A test should start tracking on a role with A and B, replace with B and C, and check both the resulting contents and that only A is recorded as removed and only C as added. It should also pass a Where query over the role's own collection, an empty list and null, and confirm that direct assignment on a tracked role still throws. Running the contents check against ConsultasSQL and Tipo_Documento too guards against a method wired to the wrong collection.

@@ -401,6 +401,8 @@
 			}
 			set
 			{
+				// A tracked role refuses a new collection object here; ReplaceFunciones changes
+				// the contents instead. ConsultasSQL and Tipo_Documento have the same counterpart.
 				if (!ReferenceEquals(_funciones, value))
 				{
 					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
@@ -419,6 +421,15 @@
 			}
 		}
 		private TrackableCollection<Funcion> _funciones;
+
+		/// <summary>
+		/// Makes Funciones hold exactly the given items, also while the role is tracked.
+		/// Functions already present are left untouched.
+		/// </summary>
+		public void ReplaceFunciones(IEnumerable<Funcion> items)
+		{
+			ReplaceItems(Funciones, items);
+		}
 	
 		/// <summary>
 		/// Many-to-many with ConsultaSQL.RolesAutorizados; same pattern as Funciones.
@@ -455,6 +466,14 @@
 			}
 		}
 		private TrackableCollection<ConsultaSQL> _consultasSQL;
+
+		/// <summary>
+		/// Makes ConsultasSQL hold exactly the given items; same rules as ReplaceFunciones.
+		/// </summary>
+		public void ReplaceConsultasSQL(IEnumerable<ConsultaSQL> items)
+		{
+			ReplaceItems(ConsultasSQL, items);
+		}
 	
 		/// <summary>
 		/// Many-to-many with TipoDocumento.RolesAutorizados; the tracker key string is
@@ -492,6 +511,33 @@
 			}
 		}
 		private TrackableCollection<TipoDocumento> _tipo_Documento;
+
+		/// <summary>
+		/// Makes Tipo_Documento hold exactly the given items; same rules as ReplaceFunciones.
+		/// </summary>
+		public void ReplaceTipo_Documento(IEnumerable<TipoDocumento> items)
+		{
+			ReplaceItems(Tipo_Documento, items);
+		}
+
+		private static void ReplaceItems<T>(ICollection<T> current, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copied first, because items may be a query over the collection being changed.
+			List<T> wanted = items.ToList();
+			foreach (T item in current.Where(x => !wanted.Contains(x)).ToList())
+			{
+				current.Remove(item);
+			}
+			foreach (T item in wanted)
+			{
+				if (!current.Contains(item))
+				{
+					current.Add(item);
+				}
+			}
+		}
 
 		#endregion
 		#region ChangeTracking
